The client can only fetch one Reklamlar detail or one role's permissions per call. Screens that need several at once, such as a list of adverts or a role matrix, have to write their own loops. They either send the requests one by one, which is slow, or fire them all at once with no limit.

The client should offer a way to fetch details for a set of advert ids, and permissions for a set of role ids, in one call. Repeated ids should be requested only once, and the number of requests in flight should be capped. The results should come back keyed by id so callers can match them up.

Today each single-item method does one thing. `ReklamlarDetailAsync` appends the id to the `CachedString100()` fragment. `GetPermissionsForRoleAsync` puts the role id between `CachedString194()` and `CachedString195()`. Each sends a GET through `SendAsync` and wraps the reply with `ReadApiResponseAsync`. Nothing here helps when a caller holds many ids. The work of looping, limiting parallelism and pairing each response with its id falls on every consumer. That pairing is easy to get wrong once requests run concurrently and finish out of order.

I want two public batch methods, one per resource. Both delegate to a single private generic helper. The helper takes the ids, a fetch delegate of shape `Func<int, CancellationToken, Task<ApiResponse<T>>>`, a concurrency cap and the token. The existing single-item methods already have exactly that shape, so the batch methods can pass them as method groups. All URL building stays where it is now and is not duplicated. I give the type argument explicitly so method-group inference never gets in the way.

I considered two alternatives. One is a dedicated batch endpoint, but that would change the protocol the server relies on, and nothing in these lines suggests such an endpoint exists. The other is a plain `Task.WhenAll` over every id, which has no upper bound. A caller passing a few hundred role ids would open that many requests against the same `HttpClient` at once. A `SemaphoreSlim` from `System.Threading`, already imported, gives a simple cap. The default is 4, and callers can raise or lower it through a `maxConcurrency` parameter.

On the details: a `HashSet<int>` alongside a `List<int>` removes duplicate ids while keeping first-seen order for issuing requests. Each id gets a task from a local function. That function waits on the gate with the caller's token, calls the fetch delegate with the same token, and releases the gate in a `finally`. After `Task.WhenAll`, results are written into a `Dictionary<int, ApiResponse<T>>` by index, so each response lands under its own id whatever order the requests completed in. The semaphore is disposed by a `using` declaration. That is safe because `WhenAll` only returns or throws once every task has finished.

Edge cases. A null id sequence throws `ArgumentNullException` before anything is sent. A `maxConcurrency` below 1 throws `ArgumentOutOfRangeException`, since a gate of zero would hang forever. An empty sequence yields an empty dictionary and no request. Error responses that `ReadApiResponseAsync` turns into an `ApiResponse` are simply stored under their id like any other result. If a call throws instead, for example through cancellation or a transport failure, `WhenAll` surfaces the exception and the batch as a whole fails. I keep that behaviour rather than swallowing exceptions, because it matches how the single calls behave today.

Examples. Take ids 7, 7 and 12 passed to the Reklamlar batch with the default cap. Today the caller would write a loop and get three sequential requests, with the duplicate fetched twice. With the new method there are two GET requests, to the `CachedString100()` fragment followed by 7 and by 12. The result is a dictionary with keys 7 and 12. Take role ids 1 through 10 with `maxConcurrency` 3. Ten permission requests go out, never more than three at a time, and all ten responses come back keyed by role id.

The header comment claims the token goes to "both calls". That is still true of the single methods, but it no longer covers the batch path, where the token also guards the semaphore wait. I extend the comment to describe the batch behaviour. The existing methods, their signatures and their requests stay as they are. The constructor and factory callers are unaffected, because the new members are additions only. They are public on the class; whether they should also appear on `IBrivetixApiClient` is probably worth deciding separately, since that interface lives in another file.

A test should pin down four things. Duplicates produce one request each. Results are keyed correctly even when the handler answers in reverse order. The number of concurrent handler invocations never exceeds the cap. An empty sequence sends nothing, and a cap of 0 throws before any request is made.

@@ -3,7 +3,10 @@
  * permissions, and sends each through this partial client's shared SendAsync helper. Each method
  * builds its path from Routes.StringTable fragments and passes the response to
  * ReadApiResponseAsync, which turns it into an ApiResponse of the matching type. The cancellation
- * token goes to both calls.
+ * token goes to both calls. Reklamlar details and role permissions can also be fetched for several
+ * ids at once: repeated ids are requested only once, at most maxConcurrency requests run at a
+ * time, and the responses come back keyed by id. In that case the token also guards each wait
+ * for a free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +62,76 @@
         return await ReadApiResponseAsync<ReklamlarDetailResponse>(resp, cancellationToken);
     }
 
+    public Task<IReadOnlyDictionary<int, ApiResponse<ReklamlarDetailResponse>>> ReklamlarDetailManyAsync(
+        IEnumerable<int> ids,
+        int maxConcurrency = 4,
+        CancellationToken cancellationToken = default)
+        => FetchManyAsync<ReklamlarDetailResponse>(ids, ReklamlarDetailAsync, maxConcurrency, cancellationToken);
+
     public async Task<ApiResponse<PermissionsResponse>> GetPermissionsForRoleAsync(int roleId, CancellationToken cancellationToken = default)
     {
         var resp = await SendAsync(HttpMethod.Get, $"{Routes.StringTable.CachedString194()}{roleId}{Routes.StringTable.CachedString195()}", cancellationToken);
         return await ReadApiResponseAsync<PermissionsResponse>(resp, cancellationToken);
     }
+
+    public Task<IReadOnlyDictionary<int, ApiResponse<PermissionsResponse>>> GetPermissionsForRolesAsync(
+        IEnumerable<int> roleIds,
+        int maxConcurrency = 4,
+        CancellationToken cancellationToken = default)
+        => FetchManyAsync<PermissionsResponse>(roleIds, GetPermissionsForRoleAsync, maxConcurrency, cancellationToken);
+
+    private static async Task<IReadOnlyDictionary<int, ApiResponse<T>>> FetchManyAsync<T>(
+        IEnumerable<int> ids,
+        Func<int, CancellationToken, Task<ApiResponse<T>>> fetch,
+        int maxConcurrency,
+        CancellationToken cancellationToken)
+    {
+        if (ids is null)
+        {
+            throw new ArgumentNullException(nameof(ids));
+        }
+        if (maxConcurrency < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+        }
+
+        // Each id is requested once, in first-seen order.
+        var seen = new HashSet<int>();
+        var distinct = new List<int>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                distinct.Add(id);
+            }
+        }
+
+        using var gate = new SemaphoreSlim(maxConcurrency);
+        var tasks = new Task<ApiResponse<T>>[distinct.Count];
+        for (var i = 0; i < distinct.Count; i++)
+        {
+            tasks[i] = RunAsync(distinct[i]);
+        }
+
+        var results = await Task.WhenAll(tasks);
+        var map = new Dictionary<int, ApiResponse<T>>(distinct.Count);
+        for (var i = 0; i < distinct.Count; i++)
+        {
+            map[distinct[i]] = results[i];
+        }
+        return map;
+
+        async Task<ApiResponse<T>> RunAsync(int id)
+        {
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                return await fetch(id, cancellationToken);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+    }
 }
